The azimuth dial can only be set by dragging, and the drag writes whatever fractional angle the pointer happens to give. Landing on an exact bearing such as 45 or 90 is mostly luck. Let a host set a `Step` in degrees, from 0 to 180, with other values rejected. With a step set, a drag should settle on multiples of it, with the dial showing the same stop, and each mouse wheel notch over the control should move to the next stop, passing through north, without scrolling the surroundings. With no step, the default, everything behaves as today.

The drag handler takes the pointer's absolute position and turns it into an angle. It rotates `dial` by that angle, adds 90 and writes the result to `Azimuth`. Nothing between the pointer and the property rounds anything, so the precision of the bearing is the precision of the hand. On a compact control one pixel is probably worth a degree or more, and a user who wants exactly 90 has no reliable way to get it.

A concrete case shows this. When the pointer gives a dial rotation of 110.4, the handler applies 110.4 to `dial`, adds 90 and stores 200.4. With a step of 15, the neighbouring stops are 195 and 210. The distances are 5.4 and 9.6, so the new lines store 195 and rotate the dial to 105. The picture and the number agree, which is the point of the feature.

That agreement is why the order inside the handler has to change. Today the transform is set from the raw angle before the azimuth is worked out. If I only rounded the value written to `Azimuth`, the dial would follow the pointer while the property sat on a stop. `OnValueChanged` would not repair it either, because it skips the rotation while `Thumb.IsDragging` is true. So I work out the azimuth first, snap it, rotate the dial from the snapped value and then write the property. The dial is still turned before `ValueChanged` fires, as it is now.

Both paths then need the same conversion from azimuth to rotation. The existing block in `OnValueChanged` already does it: subtract 90, wrap once. I move that arithmetic into `RotateDial` unchanged and call it from both places. An azimuth of 45 still gives -45 and then 315. The single wrap stays as it is, since a rotation outside one turn draws the same picture anyway.

The header comment describes an overridable coercion hook, and snapping there is the obvious alternative. I decide against it. Coercion applies to every write, so a bound or assigned value of 47 would become 45 merely because the host wants easier dragging. It would also not help the dial during a drag, since the handler sets the transform itself. The step concerns how a user moves the dial, so it belongs in the input handling, and values set from code keep their precision.

The stops are multiples of `Step` counted from 0, and the turn does not always divide evenly. Plain rounding goes wrong near the top. With a step of 100, an angle of 359 rounds to 400, and wrapping that gives 40, a bearing nowhere near the pointer. `SnapToStep` therefore caps the upper neighbour at 360, picks the nearer of the two and returns 0 for 360. An angle of 345 then lies 45 from 300 and 15 from north, so it goes to 0.

The same cap handles ordinary steps close to north. A rotation of 268 becomes an azimuth of 358 today. With a step of 15 the neighbours are 345 and 360, the nearer one is 360, and 0 is stored with the dial at 270. An incoming angle of exactly 360 also becomes 0 when a step is set, so north has one value among the stops. Without a step the angle is returned untouched, whatever it is, so existing hosts get the numbers they get now.

The wheel is the second half of the precision problem, because a drag still needs aim when stops are close together. I override `OnMouseWheel` and go to the next stop in the wheel's direction instead of adding the step to the present value. From 37 with a step of 15, one notch up gives 45 and one notch down gives 30. Adding 15 would give 52, and a dial that starts off a stop would never reach one. Up increases the azimuth, which turns the dial clockwise.

Going through north needs care in both directions. From 345 upward the next multiple is 360, which is returned as 0. From 0 downward the search starts from a full turn, so a step of 15 gives 345 and a step of 100 gives 300. The property itself accepts values outside one turn, so `NextStop` first brings the angle into range: -20 is treated as 340. A small tolerance on the quotient keeps steps such as 0.1 from repeating a stop when the division comes out a hair below or above a whole number.

Some wheels report less than a full notch per event. If every event counted as a step, such a wheel would race through the stops, and if small deltas were simply divided they would all be lost. I keep the remainder in a field and act only when it amounts to `Mouse.MouseWheelDeltaForOneLine`. Several notches in one event are walked through locally, and `Azimuth` is written once at the end, so `ValueChanged` does not fire for the stops in between.

Wheel input during a drag has to be ignored. `OnValueChanged` does not rotate the dial while the thumb is dragging, so a wheel write at that moment would leave the dial behind the value until the next pointer move. I still mark the event handled in that case, because letting it through might scroll a surrounding view under the pointer in the middle of a drag. With no step set the method returns before touching the event, so a dial inside a scrolling panel lets the wheel pass as it does today.

`Step` is a dependency property like its neighbours, so it can be set in markup, styled or bound. Its default is 0, meaning no stops. The validation callback accepts 0 to 180, which guarantees at least one stop besides north, and the two comparisons also turn away NaN and the infinities. Changing `Step` does not move the current `Azimuth`; the next drag or notch does. That follows from the choice to leave values set by code alone, and the property's comment says so.

A test should pin the default first: with `Step` at 0 a drag stores the unrounded angle and the wheel event stays unhandled. With a step of 15 it should check 200.4 to 195, 358 to 0, and wheel moves from 37, 345 and 0. A step of 100 covers the uneven turn, two half notches should make one move, and -1, 181 and NaN should be refused. It is also worth asserting that assigning 47 in code still reads back as 47 with a step set.

@@ -3,7 +3,8 @@
  * A drag turns the pointer position into an angle around the control's centre, rotates the dial
  * element directly and writes Azimuth. Any change to Azimuth raises ValueChanged and, when Thumb
  * is not dragging, rotates the dial to match. Coercion goes through an overridable hook that
- * returns the value unchanged.
+ * returns the value unchanged. When Step is above zero, drags settle on multiples of Step and the
+ * mouse wheel moves from one multiple to the next; values set from code are never snapped.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,20 @@
         public static readonly DependencyProperty ThumbStyleProperty =
             DependencyProperty.Register("ThumbStyle", typeof(Style), typeof(CompactAzimuthDial));
 
+        /// <summary>
+        /// Defaults to 0, which leaves drags unsnapped and the mouse wheel unused.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(CompactAzimuthDial),
+            new UIPropertyMetadata(0.0),
+                IsValidStep);
+
+        // Absorbs rounding errors when an angle is divided by Step.
+        private const double StopTolerance = 1e-9;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheel_remainder;
+
 
         public CompactAzimuthDial()
         {
@@ -55,6 +70,22 @@
             set { SetValue(ThumbStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Distance in degrees between the stops the user can reach, counted from 0. Must lie
+        /// between 0 and 180. Changing it does not move the current Azimuth.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && step <= 180;
+        }
+
         public static object CoerceValue(DependencyObject d, object baseValue)
         {
             return (d as CompactAzimuthDial).CoerceValue(baseValue);
@@ -74,28 +105,70 @@
             if (ValueChanged != null)
                 ValueChanged(this, e);
 
-            // During a drag the drag handler has already set the transform. Example: Azimuth 45
-            // gives 45 - 90 = -45, which is wrapped once to 315.
+            // During a drag the drag handler has already set the transform.
             if (!Thumb.IsDragging)
+                RotateDial(Azimuth);
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CompactAzimuthDial).OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Example: azimuth 45 gives 45 - 90 = -45, which is wrapped once to 315.
+        /// </summary>
+        private void RotateDial(double azimuth)
+        {
+            double new_rotation = azimuth - 90;
+            if (new_rotation > 360)
+                new_rotation -= 360;
+            else if (new_rotation < 0)
+                new_rotation += 360;
+            dial.RenderTransform = new RotateTransform(new_rotation);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to an angle between 0 and 360, or the angle itself without a
+        /// Step. North counts as a stop from both sides, even if Step does not divide 360.
+        /// </summary>
+        private double SnapToStep(double angle)
+        {
+            if (Step <= 0)
+                return angle;
+
+            double lower = Math.Floor(angle / Step) * Step;
+            double upper = Math.Min(lower + Step, 360);
+            double nearest = angle - lower < upper - angle ? lower : upper;
+            return nearest >= 360 ? 0 : nearest;
+        }
+
+        /// <summary>
+        /// Returns the first stop after or before the angle, passing through north if needed.
+        /// </summary>
+        private double NextStop(double angle, bool forward)
+        {
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+
+            double index = angle / Step;
+            if (forward)
             {
-                double new_rotation = Azimuth - 90;
-                if (new_rotation > 360)
-                    new_rotation -= 360;
-                else if (new_rotation < 0)
-                    new_rotation += 360;
-                dial.RenderTransform = new RotateTransform(new_rotation);
+                double stop = (Math.Floor(index + StopTolerance) + 1) * Step;
+                return stop >= 360 ? 0 : stop;
             }
-        }
-
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as CompactAzimuthDial).OnValueChanged(e);
+
+            // Going back from north starts at the full turn.
+            if (index <= StopTolerance)
+                index = 360 / Step;
+            return (Math.Ceiling(index - StopTolerance) - 1) * Step;
         }
 
         /// <summary>
         /// Reads the pointer's absolute position relative to this control rather than the drag
         /// deltas. Atan2 takes X first, so the angle is measured from straight down toward the
-        /// right, in degrees between -180 and 180.
+        /// right, in degrees between -180 and 180. The dial and Azimuth both get the snapped angle.
         /// </summary>
         private void Button_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -109,7 +182,7 @@
                 new_angle -= 360;
             else if (new_angle < 0)
                 new_angle += 360;
-            dial.RenderTransform = new RotateTransform(new_angle);
+            // new_angle is now the unsnapped dial rotation; turn it into an azimuth.
             // Pointer below centre: angle 0, rotation 90, Azimuth 180. Pointer right of centre:
             // angle about 90, rotation about 0, Azimuth about 90.
             new_angle += 90;
@@ -118,6 +191,35 @@
             else if (new_angle < 0)
                 new_angle += 360;
 
+            new_angle = SnapToStep(new_angle);
+            RotateDial(new_angle);
+            Azimuth = new_angle;
+        }
+
+        /// <summary>
+        /// Moves Azimuth one stop per wheel notch, up being clockwise. Without a Step the event is
+        /// left for the surrounding elements.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Step <= 0)
+                return;
+
+            // The dial does not follow Azimuth during a drag, so the wheel is swallowed then.
+            e.Handled = true;
+            if (Thumb.IsDragging)
+                return;
+
+            wheel_remainder += e.Delta;
+            int notches = wheel_remainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheel_remainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            double new_angle = Azimuth;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                new_angle = NextStop(new_angle, notches > 0);
             Azimuth = new_angle;
         }
 
